BuffControl can lose track of a buff that is still running. When a buff has been replaced or removed and only then reports that it has ended, the buff now held for that type is forgotten in its place. From then on IsHasBuffByType answers false, RemoveOneBuff does nothing, and adding another buff of that type stacks on top of the forgotten one. A buff's end, whether it is reported by the buff or requested through RemoveOneBuff, should only ever make BuffControl forget that same buff. Buffs that end normally should be forgotten as they are today, and callers should need no changes.

The dictionary holds one BuffBase per type, and everything that forgets a buff does so by type alone. AutoRemoveHandler receives a BuffData.TypeEnum, checks ContainsKey, and removes whatever sits under that key. That is right only if the buff calling back is also the buff being held. Nothing in the handler checks that, and nothing in its signature would let it.

The two can differ after a replacement. AddOneBuff calls RemoveEffect on the old buff and removes its entry, but the old buff's removeCallBack is still wired. The buffs are components added with AddComponent, and if RemoveEffect ends in Unity's Destroy, which it probably does, the component survives until the end of the frame. An expiry check or coroutine on it can still run and report the end of its type. I would have to read the buff classes to say which of them do this, but the control should not depend on none of them ever doing it.

Take a SpeedChange buff A that is held when a second SpeedChange buff B arrives. A is undone, its entry goes, and B is stored. If A then calls back with SpeedChange, the present handler finds the key, which now belongs to B, and removes it. B's component is still attached and still has its effect, yet IsHasBuffByType(SpeedChange) returns false. RemoveOneBuff(SpeedChange) finds no entry and so never calls B's RemoveEffect. When a third buff C comes in, AddOneBuff sees an empty slot, undoes nothing, and B and C run together, which is exactly what the comment there says never happens.

Guard is where this matters most to the rest of the program. RobotControl, TumblerControl and SceneIncidentCarControl ask whether a Guard buff is held and remove it with RemoveOneBuff. If a refreshed Guard loses its entry to its predecessor, those checks get the wrong answer for a guard that is still attached.

The handler therefore has to know which buff is speaking. The AutoRemoveCallBack delegate is public and BuffBase has a field of that type, so adding a parameter to it would reach into every class that invokes it. Instead I bind the buff at the point of wiring: CreateOneBuff assigns an anonymous method that takes the type as before and hands AutoRemoveHandler both the type and the buff it was created for. The buff classes keep invoking the same delegate in the same way. The local variable is safe to capture because it is not assigned again after the callback is set.

The obvious alternative is to set removeCallBack to null on the old buff when it is undone. I prefer not to, because a buff that invokes the callback without checking it first would then throw when its late report comes. It would also have to be repeated wherever a buff is undone, and forgetting one such place would bring the fault back. With a bound callback the late report is simply harmless, whoever undid the buff.

The comparison goes into one small method, ForgetBuff, which looks up the entry and drops it only if it holds the given instance. I use object.ReferenceEquals there rather than the == operator. BuffBase is a Unity object, and Unity overloads == with its own notion of identity and of destroyed objects. The question here is only whether the two references are the same, so the plain reference test is the one that says what I mean.

RemoveOneBuff has a narrower form of the same weakness. It calls RemoveEffect and then removes by type, so if RemoveEffect reports the end and something adds a buff of that type in response, the second removal throws away the newcomer. I take the buff out with TryGetValue, undo that one, and pass it to ForgetBuff. In the ordinary case the result is the same: RemoveEffect runs once, while the entry is still there, and afterwards the entry is gone. If RemoveEffect has already triggered the callback, ForgetBuff finds nothing and returns. AddOneBuff keeps its unconditional Remove, because its purpose is to free the slot for the buff about to be stored; I only note there why that is deliberate.

For a buff that expires normally the outcome does not change. It reports its type, the held instance is the one bound in its callback, and the entry is dropped without RemoveEffect. In the example above, A's late report now finds B under SpeedChange, the references differ, and B stays. A later report from B itself still clears the slot. One assumption remains: a buff has to report the type it was stored under. One that reported another type would now be ignored, where today it would drop somebody else's entry.

A test should pin down the replacement case: add two buffs of one type to the same object, keep the first component, invoke its removeCallBack after the second has been added, and expect IsHasBuffByType to stay true. Invoking the second buff's callback should then turn it false. A second case should call RemoveOneBuff, add a fresh buff of the same type, let the removed one report late, and again expect the fresh one to be held. Both can call the delegate directly, so neither depends on frame timing.

@@ -2,7 +2,9 @@
  * Keeps at most one active buff per buff type on a game object. AddOneBuff stamps the start time,
  * undoes any buff of the same type with RemoveEffect, then stores the BuffBase component that
  * CreateOneBuff adds and wires to AutoRemoveHandler as its removal callback. RemoveOneBuff undoes
- * and forgets a buff on demand, while AutoRemoveHandler only forgets it.
+ * and forgets a buff on demand, while AutoRemoveHandler only forgets it. The callback is bound to
+ * the buff it was made for: a buff that was already replaced or removed may still report its end,
+ * and such a late report must not touch the buff that is held for the type by then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
 
     /// <summary>
     /// Keyed by type, so adding a second buff of one type replaces the first instead of stacking.
+    /// The type alone does not tell which buff has ended, so an ended buff is dropped through
+    /// ForgetBuff, which compares the instance as well.
     /// </summary>
     private Dictionary<BuffData.TypeEnum, BuffBase> _buffDic = new Dictionary<BuffData.TypeEnum, BuffBase>();
 
@@ -21,9 +25,11 @@
         buffData.startTime = Time.time;
 
         // The old buff is undone before the new one is created, so the two never run side by side.
+        // It may still call back later, but its callback is bound to it and spares the new entry.
         if (_buffDic.ContainsKey(buffData.type))
         {
             _buffDic[buffData.type].RemoveEffect();
+            // No instance check here: the slot has to be free for the new buff in any case.
             _buffDic.Remove(buffData.type);
         }
         // While a Guard buff is held, any debuff gets keepTime 6 whatever it came with; e.g. a
@@ -39,12 +45,17 @@
     {
         return _buffDic.ContainsKey(type);
     }
+    /// <summary>
+    /// Undoes and forgets the buff held for this type. Another buff that takes the slot while
+    /// RemoveEffect runs stays held.
+    /// </summary>
     public void RemoveOneBuff(BuffData.TypeEnum type)
     {
-        if (_buffDic.ContainsKey(type))
+        BuffBase buff;
+        if (_buffDic.TryGetValue(type, out buff))
         {
-            _buffDic[type].RemoveEffect();
-            _buffDic.Remove(type);
+            buff.RemoveEffect();
+            ForgetBuff(type, buff);
         }
     }
 	
@@ -74,17 +85,35 @@
         }
 
         buff.InitData(buffData);
-        // Lets the buff clear its own entry here without a call to RemoveOneBuff.
-        buff.removeCallBack = AutoRemoveHandler;
+        // Lets the buff clear its own entry here without a call to RemoveOneBuff. The delegate
+        // carries only the type, so the buff is bound here to tell it from a later one.
+        buff.removeCallBack = delegate(BuffData.TypeEnum type)
+        {
+            AutoRemoveHandler(type, buff);
+        };
 
         return buff;
     }
     /// <summary>
-    /// Only drops the entry; unlike RemoveOneBuff it calls no RemoveEffect.
+    /// Only drops the entry; unlike RemoveOneBuff it calls no RemoveEffect. A report from a buff
+    /// that is no longer held changes nothing.
     /// </summary>
-    private void AutoRemoveHandler(BuffData.TypeEnum type)
+    private void AutoRemoveHandler(BuffData.TypeEnum type, BuffBase buff)
     {
-        if(_buffDic.ContainsKey(type))
+        ForgetBuff(type, buff);
+    }
+    /// <summary>
+    /// Drops the entry of this type only if it still holds the given buff.
+    /// </summary>
+    private void ForgetBuff(BuffData.TypeEnum type, BuffBase buff)
+    {
+        BuffBase heldBuff;
+        if (!_buffDic.TryGetValue(type, out heldBuff))
+        {
+            return;
+        }
+        // Plain reference test, since Unity overloads == for its own objects.
+        if (object.ReferenceEquals(heldBuff, buff))
         {
             _buffDic.Remove(type);
         }
